The ongoing notification does not keep up with the aids, and it says nothing in words. When one of two aids drops out, the notification stays as it was, so the mute button can offer to mute an aid that is already silent. Its title and text are always empty, and the picture buttons have no labels for a screen reader.

Losing one aid should bring the notification up to date for the remaining one, even if the lost side still counts as active. Title and text should say which aids are connected and how loud the active ones are, or that they are muted. The buttons and logo should have spoken descriptions.

The disconnect handler works out hasLeft and hasRight and then acts only if both are false. In that case it stops the foreground notification and the wear notification. With one aid still present it does nothing at all, and its own summary says so. That would be harmless if the notification were a static banner, but its mute button is a picture of the volumes at the moment it was built.

A concrete case shows the trouble. Take left at volume 0 and right at volume 3, both active. The present IsMuted walks the active sides, finds 3 on the right and returns false, so the button is drawn with mute_button. Now the right aid drops. hasLeft is true, so nothing is rebuilt and the button still offers to mute, although the only aid left is at 0. By the layout's own summary, the tap asks for the opposite of the drawn state, so the user's first tap asks for a mute that is already in force.

The second gap is in the words. BuildConnectedNotification passes string.Empty to both SetContentTitle and SetContentText, and the small layout gets image resources only. On a phone the custom content view is what gets drawn, so the empty strings are easy to overlook. Anything that reads a notification by its title and text, such as an accessibility service or a paired watch, finds nothing there. For an app that controls hearing aids, that is a poor place to be silent.

I treat these as one piece of work, because they have one cause: the notification never takes a proper reading of the aids. It asks a single yes or no question while building the small view and throws the rest away. If I add title, text and labels that each query ConnectionState separately, an aid that drops between two queries could give a title naming two aids beside a button drawn for one. So I want one reading per build, passed to everything that needs it.

That reading is a small private nested class, NotificationState, with the connection wording, the volume wording and the muted flag. ReadState fills it, and BuildConnectedNotification calls it once before creating the builder. BuildSmallNotification then takes the state as a parameter instead of calling IsMuted itself. I leave the RemoteViews parameter of BuildConnectedNotification alone. The public BuildNotification keeps its signature too, since ConnectionState calls it with no arguments and hands the result straight to StartCoreServiceNotification.

For the refresh after a partial loss I use that same StartCoreServiceNotification call from an else branch. The alternative would be to post through the notification manager directly, but then I would need the identifier the core service uses, and this class has no business knowing it. The messenger most likely just replaces the notification of a service that is already in the foreground; that is worth checking on a device. I do not restart the wear service in this branch, because an aid is still connected and nothing has stopped it.

The refresh brings a hazard with it. The present loop calls GetAid(side).Volume for every side in ActiveSide without asking whether an aid is there. While nothing is rebuilt during a disconnect, that is probably never hit. Once I rebuild inside the handler, ActiveSide may still contain the side that has just gone, depending on the order in which the dispenser updates itself. I cannot assume that order from here, so the loop has to skip a side whose aid is null.

Skipping opens a subtle trap. The present method starts with mute set to true and clears it on the first positive volume. If every active side were skipped, it would end up reporting muted with no evidence at all. So ReadState keeps the state it began with, unmuted and with empty volume wording, unless at least one volume was read. That matches what the present code answers for a null dispenser or for FittingSide.None, which is false in both cases.

Run through the new lines, the first example comes out right. After the right aid drops, LeftAid is set and RightAid is null, so the title becomes "Left aid connected". If ActiveSide still covers both sides, the left contributes volume 0, the right is skipped, and nothing audible is found. IsMuted is therefore true, the text is "Muted", the button shows unmute_button and its description is "Unmute".

A plainer example is both aids connected and active, left at 2 and right at 3. Today the title and text are both empty strings. With the new lines the title is "Left and right aids connected" and the text reads "Volume: Left 2, Right 3", assuming the side values print as their names, which I expect of FittingSide. The muted flag is false, exactly as before. The loop no longer stops at the first positive volume, because the wording needs every one of them, but the muted answer does not depend on that.

The title and the text answer slightly different questions, and I keep it that way on purpose. The title comes from LeftAid and RightAid, so it reports what is connected. The text comes from ActiveSide, because those are the sides the mute decision already looks at. If both aids are connected and only the left is active, the title names both and the text gives the left volume alone. With no active side the text stays empty, since any figure there would be a guess.

The spoken descriptions go into the small layout through SetContentDescription, next to the image ids they explain. The mute slot says "Mute" or "Unmute" after what a tap does, not after the current state, so it agrees with the picture. The volume buttons say "Volume up" and "Volume down". The logo in the middle carries the full sentence, because the title and text are not drawn inside a custom view and a screen reader user would otherwise miss them. The wording is plain English in the code; moving it to string resources makes sense if the app is translated, but that means touching resource files.

Three comments become false and have to follow: the file header, which mentions only the loss of the last aid, the handler's summary, which says that losing one of two leaves things as they are, and the summary on BuildNotification, which promises an empty title and text. The example in the IsMuted summary, left at 0 and right at 3 giving false, still holds, so it moves to the new reading along with the rule it illustrates.

A test should pin down the partial loss first: with 0 on the left and 3 on the right, dropping the right must send a rebuilt notification whose text is "Muted", including when ActiveSide still lists the right side. Dropping the last aid must still call both stop methods and send no rebuilt notification. Beyond that I would check the wording for both, left only, right only and none connected, and that an active side with no aid behind it yields an unmuted state with empty text.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ongoing notification and companion services in step with aid connections. The
  * constructor subscribes to the dispenser's discovery and disconnect events. A discovery builds a
- * fresh notification and starts both services, and losing the last aid takes the core service out
- * of the foreground and hides the wear notification. The notification uses a small custom layout
+ * fresh notification and starts both services, losing one of two aids rebuilds the notification
+ * for the one that stays, and losing the last aid takes the core service out of the foreground and
+ * hides the wear notification. Title and text say which aids are connected and how loud the active
+ * ones are. The notification uses a small custom layout
  * whose mute and volume buttons fire PendingIntents from TrulinkExternalService. Connection and
  * volume state are read from ConnectionState.Instance rather than from the dispenser passed in.
  */
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Acts only when both sides are gone; losing one of two aids leaves the notification and
-        /// services as they are.
+        /// Stops the notifications when both sides are gone. Losing one of two aids keeps the
+        /// services running and rebuilds the notification, so that it describes the aid that is
+        /// still connected.
         /// </summary>
         private void HandleAidDisconnected(object sender, SideEventArgs e)
         {
@@ -52,6 +55,10 @@
             {
                 CoreServiceNotificationMessanger.StopCoreServiceForeground();
                 CoreServiceNotificationMessanger.StopWearServiceNotification();
+            }
+            else
+            {
+                CoreServiceNotificationMessanger.StartCoreServiceNotification(BuildNotification());
             }
         }
 
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// The result's content view is the small layout built by BuildSmallNotification, with an
-        /// empty title and text.
+        /// The result's content view is the small layout built by BuildSmallNotification. The title
+        /// names the connected aids and the text gives the volume of the active ones; the text is
+        /// empty when no active side has an aid.
         /// </summary>
         public Notification BuildNotification()
         {
@@ -78,14 +86,16 @@
 
         Notification BuildConnectedNotification(RemoteViews view)
         {
+            NotificationState state = ReadState();
+
             var notification = new Notification.Builder(Application.Context);
             notification.SetContentIntent(GetMainActivityPending());
 
-            notification.SetContentTitle(string.Empty);
+            notification.SetContentTitle(state.ConnectionText);
             notification.SetSmallIcon(Resource.Drawable.notification_exclamation);
-            notification.SetContentText(string.Empty);
-
-            notification.SetContent(BuildSmallNotification());
+            notification.SetContentText(state.VolumeText);
+
+            notification.SetContent(BuildSmallNotification(state));
             return notification.Build();
         }
 
@@ -119,13 +129,19 @@
         /// <summary>
         /// While muted, the mute slot shows unmute_button and its tap intent asks for the opposite
         /// state, so each tap toggles mute. The up and down buttons each carry their own volume
-        /// intent.
-        /// </summary>
-        RemoteViews BuildSmallNotification()
-        {
-            bool isMuted = IsMuted();
+        /// intent. Screen readers get the action of each button, and the whole state on the logo,
+        /// because this layout does not draw the title and text.
+        /// </summary>
+        RemoteViews BuildSmallNotification(NotificationState state)
+        {
+            bool isMuted = state.IsMuted;
             RemoteViews smallView = new RemoteViews(Application.Context.PackageName, Resource.Layout.small_notification_main);
             int muteImageId = isMuted ? Resource.Drawable.unmute_button : Resource.Drawable.mute_button;
+
+            smallView.SetContentDescription(Resource.Id.notification_bottom_left, isMuted ? "Unmute" : "Mute");
+            smallView.SetContentDescription(Resource.Id.notification_bottom_middle, state.SpokenText);
+            smallView.SetContentDescription(Resource.Id.notification_volume_up, "Volume up");
+            smallView.SetContentDescription(Resource.Id.notification_volume_down, "Volume down");
 
             smallView.SetImageViewResource(Resource.Id.notification_bottom_left,  muteImageId);
             smallView.SetImageViewResource(Resource.Id.notification_bottom_middle, Resource.Drawable.logo_notification);
@@ -140,30 +156,87 @@
         }
 
         /// <summary>
-        /// Reports unmuted when there is no dispenser or no active side. Otherwise it reports muted
-        /// only if every active side's aid has volume 0 or below, and the first side with a
-        /// positive volume ends the loop. For example, left at 0 and right at 3 gives false.
-        /// </summary>
-        bool IsMuted()
-        {
-            bool mute = true;
-
-            if (ConnectionState.Instance.AidDispenser == null || ConnectionState.Instance.AidDispenser.ActiveSide == FittingSide.None)
-            {
-                return false;
-            }
-
-            foreach (var side in ConnectionState.Instance.AidDispenser.ActiveSide.Enumerate())
-            {
-                var vol = ConnectionState.Instance.AidDispenser.GetAid(side).Volume;
+        /// Takes one reading of the aids for a whole notification. It is unmuted when there is no
+        /// dispenser or no active side with an aid. Otherwise it is muted only if every such aid has
+        /// volume 0 or below. For example, left at 0 and right at 3 is not muted. A side that is
+        /// still active although its aid has just gone is skipped.
+        /// </summary>
+        static NotificationState ReadState()
+        {
+            var state = new NotificationState();
+            var dispenser = ConnectionState.Instance.AidDispenser;
+
+            if (dispenser == null)
+            {
+                state.ConnectionText = DescribeConnection(false, false);
+                return state;
+            }
+
+            state.ConnectionText = DescribeConnection(dispenser.LeftAid != null, dispenser.RightAid != null);
+
+            if (dispenser.ActiveSide == FittingSide.None)
+            {
+                return state;
+            }
+
+            string volumes = string.Empty;
+            bool isAudible = false;
+
+            foreach (var side in dispenser.ActiveSide.Enumerate())
+            {
+                var aid = dispenser.GetAid(side);
+                if (aid == null)
+                {
+                    continue;
+                }
+
+                var vol = aid.Volume;
                 if (vol > 0)
                 {
-                    mute = false;
-                    break;
+                    isAudible = true;
                 }
-            }
-
-            return mute;
+
+                string separator = volumes.Length == 0 ? "Volume: " : ", ";
+                volumes += string.Format("{0}{1} {2}", separator, side, vol);
+            }
+
+            if (volumes.Length > 0)
+            {
+                state.IsMuted = !isAudible;
+                state.VolumeText = isAudible ? volumes : "Muted";
+            }
+
+            return state;
+        }
+
+        static string DescribeConnection(bool hasLeft, bool hasRight)
+        {
+            if (hasLeft && hasRight)
+            {
+                return "Left and right aids connected";
+            }
+
+            if (hasLeft)
+            {
+                return "Left aid connected";
+            }
+
+            return hasRight ? "Right aid connected" : "No aid connected";
+        }
+
+        /// <summary>
+        /// What one notification says about the aids, so that its words and buttons always agree.
+        /// </summary>
+        class NotificationState
+        {
+            public string ConnectionText = string.Empty;
+            public string VolumeText = string.Empty;
+            public bool IsMuted;
+
+            public string SpokenText
+            {
+                get { return VolumeText.Length == 0 ? ConnectionText : ConnectionText + ", " + VolumeText; }
+            }
         }
     }
 }
